The walker can only make one trip: once it passes the last waypoint it vanishes, hides ParkPlace1 and may reveal the bike. Ambient pedestrians should be able to keep walking the same route in a circuit. This must be an opt-in setting, and today's one-way behaviour stays the default.

Today `GetSteer` advances `curentObj` whenever the character comes within `distance` of the current waypoint. Once the index reaches `path.Count`, it runs the mission ending. It deactivates the game object and `parkplace1`, shows `hr.bikeHeroItem` when `DESERT_ChoosedVehicle` is 19, and then sets the index back to 0. Because of that ending, the script can only be used for the single bus-stop walk. Any character that should patrol a loop of waypoints would disappear and take ParkPlace1 down with it.

I want a public `loopPath` flag, false by default. When it is set, reaching the end only wraps the index to 0 and returns early, so the deactivation and bike logic never run. A separate looping component would duplicate all the steering code. Reusing the existing reset to 0 is no good either, because it sits after the `SetActive(false)` calls and would never be reached while the object is active. The early return keeps the one-way branch exactly as it is. The two callers that start the walk through `callWalkinggirl` do not change, and the existing tests only touch `pathGroup.position`, `distance` and `Walk`, so they should still pass with the default.

Take a path of four entries: `pathGroup` itself, which `GetPath` includes, plus three children. When the character gets within `distance` of `path[3]`, `curentObj` becomes 4. Under the present lines, 4 >= 4 deactivates the character and ParkPlace1. With `loopPath` true, `curentObj` becomes 0 instead, and in the same frame `Update` steers toward `path[0]`, the `pathGroup` position. With `loopPath` false, the result is the same as today. One edge case: a path holding only `pathGroup` would wrap every frame while the character is near it, so the character just hovers there. That is harmless. The index advances at most once per call, so there is no runaway loop.

The header comment describes the end-of-path behaviour, so it has to mention the loop case. A test should set `loopPath` to true, walk the character past the last waypoint, and then check four things: the object is still active, `Walk` is still true, `curentObj` is 0, and ParkPlace1 is untouched.

@@ -1,7 +1,8 @@
 /*
  * Walks a character along waypoints taken from pathGroup once callWalkinggirl is called. Update
  * steers toward path[curentObj], and GetSteer advances the index whenever the character comes
- * within distance of it. After the last point, it hides the character and ParkPlace1, shows the
+ * within distance of it. If loopPath is set, passing the last point sends it back to the first
+ * one. Otherwise, after the last point, it hides the character and ParkPlace1, shows the
  * hero's bike item if DESERT_ChoosedVehicle is 19, and resets the index.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public Transform pathGroup;
 	public int curentObj;
 	public bool Walk = true;
+	// When true the character walks the path in a circuit instead of finishing the mission
+	// at the last waypoint.
+	public bool loopPath = false;
 	private GameObject parkplace1;
 
 	void Start () {
@@ -53,6 +57,12 @@
 						curentObj++;
 				}
 		if (curentObj >= path.Count) {
+			if (loopPath) {
+				// Start the circuit again from the first waypoint; the character stays
+				// active and nothing else in the scene is touched.
+				curentObj = 0;
+				return;
+			}
 			// Deactivation stops Update, so the index reset to 0 only matters if the object is
 			// activated again.
 			gameObject.SetActive(false);
